The loaded article on the news page always unfolds over a fixed quarter of a second. Whoever sets up the page cannot slow the effect down, speed it up or turn it off without changing code. Make the unfold time adjustable per page in the Inspector, with zero meaning the article appears at full height immediately. Pages that set nothing must keep today's quarter second, and replays must stay clean at longer times.

OnLoadingArticleComplete hides loadingArticle, activates scrollView, sets its scale to (1, 0, 1) and starts DOScaleY(1f, .25f). The .25f is a literal inside the call, so nobody arranging the page can touch the timing. The two objects the method works on, on the other hand, are public GameObject fields that are assigned from outside. The timing belongs next to them, so I add a public float, articleOpenDuration, initialised to .25f. Unity should fall back to that initialiser for pages saved before the field existed, so they should keep their present speed.

A parameter on OnLoadingArticleComplete would be the other obvious route, but it puts a presentation choice in the hands of whatever reports that loading has finished, and changing the signature could break a callback bound to it. The method therefore stays public, void and without parameters. I also leave the easing alone: the present call names none, so it follows DOTween's default, and fixing one here could alter how the page looks.

Zero deserves its own path. Handing DOTween a zero duration would still collapse the view first and leave the final height to the tween, which could show a flat article briefly. Instead, a value of zero or less sets the scale to Vector3.one and returns without creating a tween. With the field at 0, the view is at (1, 1, 1) when the method returns; under the present lines it is at (1, 0, 1) at that point and reaches full height a quarter second later. With the default .25f, a single call behaves as it does now.

An adjustable time also makes an existing weakness matter more. Calling the method again resets the height, but nothing stops the earlier tween, so both write the Y scale until the first one ends. At .25 seconds that overlap is short and the newer tween probably masks it. With the field at 1 and a second call 0.4 seconds in, the old tween would have another 0.6 seconds to run, and if the field were set to 0 in between, it would pull the view back below full height. So I keep the last tween in articleOpenTween and kill it, if it is still active, before anything else happens. In the example, the second call then starts from 0 and finishes 1 second later, alone. I prefer this to DOKill on the transform, which would also stop tweens that other code may have started there.

A test should pin down that the default gives height 0 right after the call and 1 after a quarter second, that 0 and a negative value give full height immediately with no tween left running, and that a second call during a long unfold restarts from 0 with only one tween active. The comments that promise an animation on every call need adjusting, because that now depends on the duration.

@@ -3,7 +3,7 @@
  * override first calls the base page method and then sets the visibility of the two objects, so
  * these toggles are the last visibility change these methods make. ShowFromCall puts the page into
  * its loading state. OnLoadingArticleComplete then hides the indicator and grows the scroll view
- * open vertically with a DOTween scale animation.
+ * open vertically with a DOTween scale animation, or shows it at once if the duration is zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,15 @@
         /// OnLoadingArticleComplete, which depends on its transform to run the open animation.
         /// </summary>
         public GameObject scrollView;
+        /// <summary>
+        /// Seconds the article takes to unfold once it has loaded. Zero or less shows it at full
+        /// height at once, without an animation.
+        /// </summary>
+        public float articleOpenDuration = .25f;
+        /// <summary>
+        /// The open animation started last, kept so that the next call can stop it.
+        /// </summary>
+        private Tween articleOpenTween;
 
         public override void __BB_OBFUSCATOR_3()
         {
@@ -94,19 +103,29 @@
 
         /// <summary>
         /// Ends the loading state and is meant to follow ShowFromCall. Calling it again replays the
-        /// open animation from a collapsed view.
+        /// open animation from a collapsed view, unless articleOpenDuration turns it off.
         /// </summary>
         public void OnLoadingArticleComplete()
         {
-            loadingArticle.SetActive(false);
-            scrollView.SetActive(true);
+            // An earlier tween that is still running would keep writing the Y scale, so it is
+            // stopped before the view is opened again.
+            if (articleOpenTween != null && articleOpenTween.IsActive())
+            {
+                articleOpenTween.Kill();
+            }
+            articleOpenTween = null;
+            loadingArticle.SetActive(false);
+            scrollView.SetActive(true);
+            if (articleOpenDuration <= 0f)
+            {
+                scrollView.transform.localScale = Vector3.one;
+                return;
+            }
             // Collapses the view to zero height and leaves X and Z at 1, so only the height
-            // animates. Setting this before the tween makes every call start from 0, even if an
-            // earlier tween is still running.
+            // animates. Setting this before the tween makes every animated call start from 0.
             scrollView.transform.localScale = new Vector3(1f, 0f, 1f);
-            // Tweens Y scale from 0 to 1 over 0.25 seconds, so the article unfolds to full height
-            // in a quarter second.
-            scrollView.transform.DOScaleY(1f, .25f);
+            // Tweens Y scale from 0 to 1, so the article unfolds to full height.
+            articleOpenTween = scrollView.transform.DOScaleY(1f, articleOpenDuration);
         }
 
         public override void __BB_OBFUSCATOR_15()
